When adding a value to an input contract's value list, "abc" is accepted even though "Abc" is already there, leaving two entries that differ only in letter case. Treat these as duplicates, and have the error show the existing entry so the user understands the refusal.

The duplicate check calls inputContractValueList.Contains(input), which uses the default string equality and so compares case-sensitively. The comment above it even says that "Abc" and "abc" can both be added. For a list a person types in by hand, that defeats much of the check: a slip of the shift key gives a second entry that reads as the same value. Both the parameter editing window and the session parameters window open this dialog, so the rule applies in both places.

I keep the exact lookup first and only then search for an entry that matches when case is ignored. A single case-insensitive search would be shorter, but a list may already hold both "Abc" and "abc". Typing "abc" would then find "Abc" first and report the wrong entry. I use OrdinalIgnoreCase because these are probably identifiers rather than prose, and the outcome should not depend on the user's culture. Lowercasing the input before storing it would also remove the variants, but it would change what the user typed, so I rule it out.

With "Abc" in the list, typing "abc" today passes the check and goes on to be added. Under the new lines, existingValue is "Abc", the toast reads "abc has already been added as Abc", and the handler returns. Typing "Abc" gives "Abc has already been added", the same as today. The longer wording matters because a bare "abc has already been added" would puzzle someone who sees only "Abc" in the list. The comparison needs the System namespace for StringComparison.

Lists that already contain case variants are left as they are, since only the new input is checked. What still has to be checked is whether any contract relies on values that differ only by case, because such pairs can no longer be entered here. A test should pin down the exact match, the case variant with its message, a list holding both variants, and an unrelated value that is still accepted.

@@ -9,6 +9,7 @@
 using DataStudio.Common.Utilities;
 using DataStudio.Models.Session;
 using DataStudio.Support;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,12 +63,20 @@
 
                 // Now check if value has already been added in the list
                 List<string> inputContractValueList = model.InputContractValueList.ToList();
-                // The duplicate check uses the default string comparison, which is case-sensitive,
-                // so "Abc" and "abc" can both be added.
-                if (inputContractValueList.Contains(input))
+                // Values that differ only in letter case count as duplicates, so "abc" is rejected
+                // when "Abc" is in the list. An exact match is preferred over a case variant.
+                string existingValue = inputContractValueList.Contains(input)
+                    ? input
+                    : inputContractValueList.FirstOrDefault(value => string.Equals(value, input, StringComparison.OrdinalIgnoreCase));
+                if (existingValue != null)
                 {
-                    // Show error in toast format
-                    LogManager.ErrorToast(input + " has already been added");
+                    // Show error in toast format, naming the existing entry if its case differs
+                    string message = input + " has already been added";
+                    if (existingValue != input)
+                    {
+                        message += " as " + existingValue;
+                    }
+                    LogManager.ErrorToast(message);
                     return;
                 }
 
